When I search players and channels by variable value, every filter entry is a prefix match. Filtering a delay on 5 also brings back 50 and 500, and nothing I type narrows it to exactly 5 or says "anything but 5". With many players the results are too broad to use.

Let an entry that starts with "=" match only the whole value, and one that starts with "!" rule values out, combinable as "!=5" and usable in comma-separated lists. Entries starting with those characters are taken literally today, and that may change. All other filters must return what they do now.

The filter text is the only thing a user has to describe the values wanted, and right now it supports one kind of comparison. CreateFilterEvaluator splits the text on commas. Two or more entries go to OrFilterEvaluator, which tests each with StartsWith, and anything else falls back to a single prefix match on the raw text, as its summary says. Every route therefore ends in "starts with".

That is handy for text but poor for numbers. With the filter "5,50" the set holds "5" and "50", and a value of "500" passes on the first entry alone. In fact "50" adds nothing, because everything starting with "50" already starts with "5". No text a user can enter means five and only five, nor everything except five.

I considered making the comparison an equality check. That would fix the numeric case, but it would silently change every search that relies on prefixes, which the summary documents as intended behaviour. A boolean option on the view model is another route, but it would apply to all filters at once and do nothing until some view binds to it. It also could not express a mixture such as "starts with 5 but not 50".

Markers inside the entry avoid both problems. "=" in front means the whole value, "!" in front means exclude, and "!=5" joins the two. The text box probably needs no change for this, though a hint near it would help people find the syntax. Each entry carries its own meaning, so a list can mix them freely.

The exclusions decide how a list has to be evaluated. A plain OR does not work: for "!5, !50" an OR would let "5" through, because "5" does not start with "50". So I keep two groups. If any exclusion matches, the value is rejected. Otherwise, if there are inclusions, at least one has to match. If there are only exclusions, surviving them is enough.

Once that is the rule, OrFilterEvaluator is a misleading name. It is a private nested class, so I can call it EntryListFilterEvaluator without touching anything outside. The parsing and comparison of a single entry go into a small FilterEntry type, which leaves the evaluator with nothing but the combining rule.

Take the filter "=5". At present the split yields one entry, so the text goes to the fallback, which looks for values beginning with the literal characters "=5"; a value of "5" fails. With the new lines the single entry has a marker, so it goes to the entry list, is stored as the text "5" with whole-value matching, and accepts "5" while refusing "50" and "500".

Take "5, !50" next. Today the set holds "5" and "!50", and the values "5", "50", "500" and "55" all pass on the first entry. Under the new rule "5" is an inclusion and "50" an exclusion, so "5" and "55" pass while "50" and "500" are rejected, because a bare "!" entry still compares by prefix. Someone who wants to drop only "50" writes "5, !=50", and "500" then passes.

The fallback for unmarked text has to stay untouched. It works on raw text, so a filter such as "5," is compared with its comma, and leading spaces count. I therefore route a lone entry to the list only when it carries a marker, and do not send everything through the new parser. A side benefit is that "=5," behaves as "=5", since the split has already dropped the empty part.

Another existing oddity deserves care. A filter like " , " splits into two whitespace entries, both of which are trimmed away, leaving an empty set and a loop that returns false for every value. If the new code returned true whenever there were no inclusions, that filter would suddenly match everything. Returning true only when at least one exclusion exists keeps the present answer.

Bare markers need a decision too. "=" with nothing after it reads naturally as "the whole value is empty", which is a useful question, and "!=" becomes "not empty". A lone "!" would exclude every value, since everything starts with the empty string, and nobody can want that. I leave it as ordinary text. Spaces after a marker are ignored, so "! =5" and "= 5" read the same as their tight forms.

The markers do take two leading characters away from plain prefix searches. A value that really begins with "=" or "!" can still be found by its whole text, because only one whole-value marker is consumed: "==abc" looks for exactly "=abc". Apart from a lone "!", a prefix search on such values is no longer possible, which seems a fair price for variable values. Commas keep their role as separators, so "=a,b" is two entries and not one value with a comma in it. Case is still ignored, using the same comparison kind as the existing prefix test.

Exclusion also interacts with how ids are collected. The summary of FindMatchingItemsInResources says that an id is returned when its rows pass the filters that apply to them, and that one failure excludes it for the rest of the resource. An exclusion fits that rule, because a rejected value fails its filter. It does not, however, turn up ids that have no row for the variable, since there is nothing to evaluate. "Not 5" could be read as including them, so I say so in that summary. Widening the result to ids without a row would be a different search.

Tests should pin the single "=5" against "5", "50" and "500", the mixed "5, !50" and "5, !=50", an exclusions-only list such as "!5, !7", and the empty cases "=" and "!=". Equally important are the ones guarding current behaviour: "5", "5,50", "5," and " , " must give the same answers as before. One case through the whole search, with an id whose resource lacks the filtered variable, would fix the documented meaning of an exclusion.

@@ -17,6 +17,11 @@
         private const string KeyFieldName = "Key";
         private const string ValueFieldName = "Value";
 
+        // Markers the user can put in front of a filter entry. When both are used the exclude
+        // marker comes first, as in "!=5".
+        private const char ExcludeMarker = '!';
+        private const char WholeValueMarker = '=';
+
         public FindFromResourcesViewModel(IDataLookupHelper dataHelper)
             : base(dataHelper)
         {
@@ -62,9 +67,19 @@
 
         /// <summary>
         /// A filter value holding two or more comma-separated entries becomes an OR of prefix
-        /// matches. For example "5,50" matches any value starting with "5" or "50". A single entry,
-        /// or an empty or whitespace value, falls back to a single prefix match on the raw filter
-        /// text.
+        /// matches. For example "5,50" matches any value starting with "5" or "50". A single entry
+        /// without a marker, or an empty or whitespace value, falls back to a single prefix match
+        /// on the raw filter text.
+        /// <para>
+        /// An entry can start with a marker, also when it is the only entry:
+        /// "=5" matches only the whole value "5", and "=" on its own matches an empty value;
+        /// "!5" rules out any value starting with "5";
+        /// "!=5" rules out only the whole value "5".
+        /// </para>
+        /// <para>
+        /// A value that is ruled out by one entry is rejected even if another entry matches it, so
+        /// "5,!50" matches "5" and "55" but not "50" or "500".
+        /// </para>
         /// </summary>
         private FilterEvaluator CreateFilterEvaluator(FilterItem filterItem)
         {
@@ -72,8 +87,8 @@
             if (!string.IsNullOrWhiteSpace(filterItem.FilterValue))
                 possibleValues = filterItem.FilterValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (possibleValues != null && possibleValues.Length > 1)
-                return new OrFilterEvaluator(filterItem, possibleValues);
+            if (possibleValues != null && (possibleValues.Length > 1 || possibleValues.Any(x => FilterEntry.HasMarker(x))))
+                return new EntryListFilterEvaluator(filterItem, possibleValues);
 
             return new BasicFilterEvaluator(filterItem);
         }
@@ -115,7 +130,9 @@
         /// <summary>
         /// Returns, for each resource variable name, the unique ids whose rows pass every filter
         /// that applies to them. Once an id fails any filter it is excluded for the rest of that
-        /// resource, even if it passed an earlier one.
+        /// resource, even if it passed an earlier one. An id needs a row for a filtered variable to
+        /// be evaluated at all, so an excluding filter such as "!5" does not by itself return ids
+        /// that have no row for its variable.
         /// </summary>
         private Dictionary<string, ISet<string>> FindMatchingItemsInResources()
         {
@@ -288,11 +305,16 @@
             }
         }
 
-        private class OrFilterEvaluator : FilterEvaluator
-        {
-            private readonly HashSet<string> _values = new HashSet<string>();
-
-            public OrFilterEvaluator(FilterItem filterItem, IEnumerable<string> values)
+        /// <summary>
+        /// Evaluates a list of entries. No excluding entry may match the value and, if there are
+        /// including entries, at least one of them has to match it.
+        /// </summary>
+        private class EntryListFilterEvaluator : FilterEvaluator
+        {
+            private readonly List<FilterEntry> _included = new List<FilterEntry>();
+            private readonly List<FilterEntry> _excluded = new List<FilterEntry>();
+
+            public EntryListFilterEvaluator(FilterItem filterItem, IEnumerable<string> values)
                 : base(filterItem)
             {
                 if (values != null)
@@ -301,21 +323,79 @@
                     {
                         // Entries are trimmed, so "5, 50" behaves like "5,50".
                         string trimmedStr = str.Trim();
-                        if (trimmedStr.Length > 0)
-                            _values.Add(trimmedStr);
+                        if (trimmedStr.Length == 0)
+                            continue;
+
+                        FilterEntry entry = FilterEntry.Parse(trimmedStr);
+                        if (entry.IsExclusion)
+                            _excluded.Add(entry);
+                        else
+                            _included.Add(entry);
                     }
                 }
             }
 
             public override bool EvaluateValue(string valueToEvaluate)
             {
-                bool validValue = false;
-                foreach (string val in _values)
-                {
-                    validValue |= valueToEvaluate.StartsWith(val, StringComparison.InvariantCultureIgnoreCase);
-                    if (validValue) break;
-                }
-                return validValue;
+                if (_excluded.Any(x => x.IsMatch(valueToEvaluate)))
+                    return false;
+
+                if (_included.Any())
+                    return _included.Any(x => x.IsMatch(valueToEvaluate));
+
+                // With exclusions only, every value that is not ruled out is valid. A list without
+                // any usable entry, such as " , ", matches nothing.
+                return _excluded.Any();
+            }
+        }
+
+        /// <summary>
+        /// One entry of a filter value: the text to look for, whether it has to be the whole value
+        /// or only the start of it, and whether a match rules the value out.
+        /// </summary>
+        private class FilterEntry
+        {
+            private readonly string _text;
+            private readonly bool _matchWholeValue;
+
+            private FilterEntry(string text, bool matchWholeValue, bool isExclusion)
+            {
+                _text = text;
+                _matchWholeValue = matchWholeValue;
+                this.IsExclusion = isExclusion;
+            }
+
+            public bool IsExclusion { get; private set; }
+
+            public static bool HasMarker(string entry)
+            {
+                FilterEntry parsed = Parse(entry);
+                return parsed.IsExclusion || parsed._matchWholeValue;
+            }
+
+            public static FilterEntry Parse(string entry)
+            {
+                string text = entry.Trim();
+
+                // A lone "!" does not say what to exclude, so it is treated as ordinary text.
+                bool isExclusion = text.Length > 1 && text[0] == ExcludeMarker;
+                if (isExclusion)
+                    text = text.Substring(1).TrimStart();
+
+                // Only one marker is taken off, so "==abc" looks for the whole value "=abc".
+                bool matchWholeValue = text.Length > 0 && text[0] == WholeValueMarker;
+                if (matchWholeValue)
+                    text = text.Substring(1).TrimStart();
+
+                return new FilterEntry(text, matchWholeValue, isExclusion);
+            }
+
+            public bool IsMatch(string value)
+            {
+                if (_matchWholeValue)
+                    return value.Equals(_text, StringComparison.InvariantCultureIgnoreCase);
+
+                return value.StartsWith(_text, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
